The first two settings tests each chain several unrelated scenarios in one method. The tag test covers create and rename, delete with links plus search, and UA scoping. The user test covers create with mail, edit, roles, delete, and what another UA's administrator can do. If an early step fails, every later check is skipped. The other UA's administrator makes several attempts and only one check follows them all, so a failure does not say which attempt got through. The UA administrator's control over its own tags is never exercised. The scenarios should run on their own, each attempt should be checked on its own, and the missing positive case should be covered.

The tag test creates a tag and renames it. It then deletes that renamed tag while it is still linked to a folder and a document, and searches for the folder. Finally it recreates a tag under the original name and logs in as the administrator of a fresh UA. Each stage uses state left by the one before. The deletion stage links the folder and document to `name + "b"`, the name the rename produced. So if the rename assertion fails, xUnit stops there. The deletion, the search and the whole UA scoping part never run. One defect hides three unrelated results.

The UA scoping part has a second weakness. The UA administrator posts a rename of the global administrator's tag and then a DeleteTag postback, and only after both does the test read the name back. The comment says so plainly: the attempts are "sent without checking their pages". A wrong name means the rename got through. A query with no rows throws, and that means the delete did. The check works, but only as a side effect of how `Id` fails. Nothing shows that the UA administrator can manage its own tag, even though the comment says it "sees and manages only the tags made by users of its UA". Only the "sees" half and the creation are tested. Renaming and deleting its own tag are never tried.

The user test has the same shape, and the merged check loses information there. After the other UA's administrator posts an edit, a roles save and a DeleteUser, one query reads `CONCAT(MAX(u.Firstname), ' ', GROUP_CONCAT(r.Name))` through an inner join on the roles. Suppose the edit gets through: the result is "OTRO CONSULTA" against the expected "LUCÍA CONSULTA", which is clear. Suppose instead the roles save gets through. It posts no `selectedRoles`, so it would leave the user with no roles. The join then matches nothing and the aggregate row is NULL, so `Id` gives an empty string. If the delete gets through, the user row is gone, the join again matches nothing, and the result is again empty. Two different failures give the same message, and the test cannot say which one happened.

I want each scenario to be its own fact, able to pass or fail without the others. I also want a state check after every single attempt by the other UA's administrator. The tag test becomes three: create and rename, delete with links and search, and UA scoping. The user test becomes three as well: create with mailed credentials and edit, roles and delete, and the other UA's administrator.

Splitting means each new fact needs its own setup, and the form posts would be copied several times. The tag form post, `hfTagId`, `txtTagName` and `btnSaveTag`, already appears in six places, including the log test. The user form post has seven fields plus the button, and `ddlUA` goes under its plain name. The login as a new UA's administrator, going through `NewUA`, the siglas lookup and `Site.NewUser`, appears three times, and the split would add more. I will add small static helpers next to `Id`, `RoleId` and `NewUA`, in the same style:
- one that posts the tag form and returns the `Browser`, as `Post` does;
- one that creates a tag and returns its id, looked up by name as the test does now;
- one that posts the user form;
- one that returns a logged-in `Browser` for a new UA's administrator.

The helpers only repackage calls the file already makes, with the same arguments. The note about `ddlUA` moves into the user helper's summary, so it stays true.

Another option is to keep the long methods and just add more asserts between the steps. That fixes the user test's ambiguity but not the chaining: a failed rename would still hide the deletion and search checks. A shared class fixture for the setup would tie the facts together again. That defeats the point, and the file has no fixture to build on. Separate facts with their own unique names fit the file's existing rule that each test creates its own records.

In the rename fact I also check that the rename changed the row in place. After it, no tag is left under the old name and exactly one carries the new one. The rename assertion alone reads the row by id, so it would miss a save that also inserted a second row. Both counts use plain `COUNT(*)` queries, so they cannot come back NULL.

The deletion fact now creates its own tag and links it to the folder and document under its original name instead of `name + "b"`. It then checks that the name appears as a table cell before the delete. The existing `DoesNotContain` after the delete only means something if that cell was there to begin with. The search part stays as it is.

In the UA scoping fact, the global administrator's tag comes from the helper. The UA administrator's page must still not mention it. After the rename attempt the name is read back at once. After the delete attempt, a `COUNT(*)` of "1" is asserted before the name is read. So a delete that got through fails with a clear count instead of an exception from `Id`. Then comes the new positive case: the UA administrator renames its own tag, the new name shows up in the database and as a cell on its page, and its DeleteTag postback leaves a count of "0".

For users, the roles and delete fact makes its user through the form in a new UA. It keeps the LoadRoles checks on the modal and the role checkbox unchanged. Before the delete I assert that the page holds the user's `openRolesModal({id},` button. The existing assertion that the button disappears after the delete only means something if the button was there first.

The fact for the other UA's administrator builds its own user through the form and gives it CONSULTA through LoadRoles and the roles save, exactly as the roles fact does. It then reads the same aggregate query through a local function. The query is asserted to be "LUCÍA CONSULTA" once before the other administrator acts, and again after each of the three attempts. If the roles save gets through, the failure now comes right after that post, not after a delete that may also have worked. A local function fits: the log test already defines one, `Search`, inside its method.

The create-and-edit fact keeps the mail, username, upper-casing and escaping checks exactly. It adds one count after the edit: the email still belongs to exactly one user. The edit assertion reads by id, so a save that created a second user as well as editing would not show there. The username check that uses `last.Substring(5)` still holds, because `last` is still made there with `Site.Unique("Núñez")`.

The log test and the access test only switch to the helpers. The log test's tag creation becomes a call to the tag-saving helper with an empty id. The access test's two lines for the UA administrator become one call, with the same "NA" prefix. Both send the same requests as before.

The header comment says several tests repeat an action as another UA's administrator and that the helpers read values and create UAs. I will reword it to say the records are read again after each attempt, and to list the new helpers, so the comment stays true.

Every check the file has today is kept, with the same expected text. Some now sit in a different fact, and a few are repeated after each attempt. The test method names change, but nothing else in the program refers to test method names.

@@ -1,10 +1,12 @@
 /*
  * Drives the settings pages of the live site through Browser posts and checks both the rendered
  * HTML and the database rows behind it. Each test creates its own tags, users or UAs under unique
- * names and acts as the global administrator. Several tests repeat an action as the administrator
- * of another UA, to check that such a user cannot change records outside its own UA. Small helpers
- * read single values with Site.Scalar and create UAs through the BL. Many assertions compare one
- * concatenated SQL result with one expected string, so several columns are checked at once.
+ * names and acts as the global administrator. Some tests act as the administrator of another UA,
+ * to check that such a user cannot change records outside its own UA; the records are read again
+ * after each attempt, so a failure names the action that got through. Small helpers read single
+ * values with Site.Scalar, create UAs through the BL, post the tag and user forms and log in as
+ * the administrator of a new UA. Many assertions compare one concatenated SQL result with one
+ * expected string, so several columns are checked at once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,30 +35,78 @@
         static string NewUA(string prefix, int? parentId = null) =>
             UnidadAdministrativaBL.AddUnidad("Unidad " + prefix, prefix, Site.Unique(prefix), 1, parentId).Id.ToString();
 
-        [Fact]
-        public void TagsAreCreatedRenamedAndDeleted_AUAAdminOnlyManagesItsUAsTags()
+        /// <summary>
+        /// Posts the tag form of a loaded SettingsBadges page. An empty id creates a tag; the id of
+        /// an existing tag renames it.
+        /// </summary>
+        static Browser SaveTag(Browser b, string id, string name) =>
+            b.Post((b.Name("hfTagId"), id), (b.Name("txtTagName"), name), (b.Name("btnSaveTag"), "Guardar"));
+
+        /// <summary>
+        /// Creates a tag through the form and returns its id, found by its name.
+        /// </summary>
+        static string NewTag(Browser b, string name)
+        {
+            SaveTag(b, "", name);
+            return Id("SELECT Id FROM Tags WHERE Name = @p1", name);
+        }
+
+        /// <summary>
+        /// Posts the user form of a loaded SettingsUsers page. An empty id creates a user; a user's
+        /// id edits that user. ddlUA is posted under its plain name, unlike the other fields.
+        /// </summary>
+        static Browser SaveUser(Browser b, string id, string firstname, string lastname, string lastname2, string phone, string email, string ua) =>
+            b.Post((b.Name("hfUserId"), id), (b.Name("txtFirstname"), firstname), (b.Name("txtLastname"), lastname),
+                (b.Name("txtLastname2"), lastname2), (b.Name("txtPhone"), phone), (b.Name("txtEmail"), email), ("ddlUA", ua),
+                (b.Name("btnSaveUser"), "Guardar"));
+
+        /// <summary>
+        /// Logs in as the administrator of a new UA, made with the given prefix. Such a user
+        /// manages its own UA only.
+        /// </summary>
+        static Browser UAAdmin(string prefix)
+        {
+            var admin = Site.NewUser(Id("SELECT Siglas FROM UnidadAdministrativa WHERE Id = @p1", NewUA(prefix)), "ADMINISTRADOR");
+            return new Browser().Login(admin.Username, admin.Password);
+        }
+
+        [Fact]
+        public void TagsAreCreatedAndRenamed()
         {
             var b = Site.Admin().Get("SettingsBadges.aspx");
             var name = Site.Unique("Tag");
             // Saving with an empty hfTagId creates a tag; the same form sent with the tag's id
             // renames it.
-            b.Post((b.Name("hfTagId"), ""), (b.Name("txtTagName"), name), (b.Name("btnSaveTag"), "Guardar"));
-            var id = Id("SELECT Id FROM Tags WHERE Name = @p1", name);
+            var id = NewTag(b, name);
             Assert.Contains($"openTagModal({id}, '{name}')", b.Html);
 
-            b.Post((b.Name("hfTagId"), id), (b.Name("txtTagName"), name + "b"), (b.Name("btnSaveTag"), "Guardar"));
+            SaveTag(b, id, name + "b");
             Assert.Equal(name + "b", Id("SELECT Name FROM Tags WHERE Id = @p1", id));
             Assert.Contains("<td>" + name + "b</td>", b.Html);
+            // The rename changes the row in place: no row is left under the old name and only one
+            // carries the new one.
+            Assert.Equal("0", Id("SELECT COUNT(*) FROM Tags WHERE Name = @p1", name));
+            Assert.Equal("1", Id("SELECT COUNT(*) FROM Tags WHERE Name = @p1", name + "b"));
+        }
+
+        [Fact]
+        public void ADeletedTagTakesItsLinksAndSearchStillFindsTheFolderAndDocument()
+        {
+            var b = Site.Admin().Get("SettingsBadges.aspx");
+            var name = Site.Unique("Tag");
+            var id = NewTag(b, name);
+            // The tag must be listed before the delete, so its absence afterwards means something.
+            Assert.Contains("<td>" + name + "</td>", b.Html);
 
             // A tag still on a folder and its document is deleted with its links: Search still finds both by name.
             var folder = new HierarchyBL().AddHierarchy(Site.Unique("Caja"), 1, null, 1, 1);
             var doc = new DocumentBL().AddManualDocument(folder.Id, Guid.NewGuid().ToString(), 1, folder.Name + ".pdf");
-            new DocumentBL().AddTagsToDocument(doc.Id, new List<string> { name + "b" }, 1);
-            new HierarchyBL().AddTagsToHierarchy(folder.Id, new List<string> { name + "b" }, 1);
+            new DocumentBL().AddTagsToDocument(doc.Id, new List<string> { name }, 1);
+            new HierarchyBL().AddTagsToHierarchy(folder.Id, new List<string> { name }, 1);
             // DeleteTag is the postback target and the tag id its argument.
             b.PostBack("DeleteTag", id);
             Assert.Equal("0", Id("SELECT COUNT(*) FROM Tags WHERE Id = @p1", id));
-            Assert.DoesNotContain("<td>" + name + "b</td>", b.Html);
+            Assert.DoesNotContain("<td>" + name + "</td>", b.Html);
             // After the deletion, a search by the folder name must still return 200 and list both
             // the document and the folder row.
             var search = Site.Admin().Get("Search.aspx");
@@ -64,26 +114,40 @@
             Assert.Equal(200, search.Status);
             Assert.Contains(doc.Id.ToString("D8"), search.Html);
             Assert.Contains("<td>Carpeta</td>", search.Html);
-
+        }
+
+        [Fact]
+        public void AUAAdminOnlySeesAndManagesItsUAsTags()
+        {
             // A UA administrator sees and manages only the tags made by users of its UA.
-            b.Post((b.Name("hfTagId"), ""), (b.Name("txtTagName"), name), (b.Name("btnSaveTag"), "Guardar"));
-            var adminTag = Id("SELECT Id FROM Tags WHERE Name = @p1", name);
+            var name = Site.Unique("Tag");
+            var adminTag = NewTag(Site.Admin().Get("SettingsBadges.aspx"), name);
             // A new UA gets its own administrator. That user's tag page must not show the global
             // administrator's tag, and must show a tag it creates itself.
-            var uaAdmin = Site.NewUser(Id("SELECT Siglas FROM UnidadAdministrativa WHERE Id = @p1", NewUA("TG")), "ADMINISTRADOR");
-            var u = new Browser().Login(uaAdmin.Username, uaAdmin.Password).Get("SettingsBadges.aspx");
+            var u = UAAdmin("TG").Get("SettingsBadges.aspx");
             Assert.DoesNotContain(name, u.Html);
-            u.Post((u.Name("hfTagId"), ""), (u.Name("txtTagName"), name + "ua"), (u.Name("btnSaveTag"), "Guardar"));
+            var own = NewTag(u, name + "ua");
             Assert.Contains("<td>" + name + "ua</td>", u.Html);
+
             // The rename and delete attempts on the other tag are sent without checking their
-            // pages. The final check is that the tag still exists under its name.
-            u.Post((u.Name("hfTagId"), adminTag), (u.Name("txtTagName"), "otro"), (u.Name("btnSaveTag"), "Guardar"));
+            // pages, but each is followed by its own check: after the rename the tag keeps its
+            // name, and after the delete it still exists under that name.
+            SaveTag(u, adminTag, "otro");
+            Assert.Equal(name, Id("SELECT Name FROM Tags WHERE Id = @p1", adminTag));
             u.PostBack("DeleteTag", adminTag);
+            Assert.Equal("1", Id("SELECT COUNT(*) FROM Tags WHERE Id = @p1", adminTag));
             Assert.Equal(name, Id("SELECT Name FROM Tags WHERE Id = @p1", adminTag));
-        }
-
-        [Fact]
-        public void AUserIsCreatedWithMailedCredentialsEditedGivenRolesAndDeleted()
+
+            // Its own tag, by contrast, it can rename and then delete.
+            SaveTag(u, own, name + "ub");
+            Assert.Equal(name + "ub", Id("SELECT Name FROM Tags WHERE Id = @p1", own));
+            Assert.Contains("<td>" + name + "ub</td>", u.Html);
+            u.PostBack("DeleteTag", own);
+            Assert.Equal("0", Id("SELECT COUNT(*) FROM Tags WHERE Id = @p1", own));
+        }
+
+        [Fact]
+        public void AUserIsCreatedWithMailedCredentialsAndEdited()
         {
             // Mail is read from the run folder for the port in Site.Url, so it follows
             // PELBENEX_URL.
@@ -95,11 +159,8 @@
             Assert.Contains("PELBENEXModal.open('MassiveUsersWindow.aspx')", b.Html);
             Assert.Contains($"<option value='{ua}'>", b.Html);
 
-            // ddlUA is posted under its plain name, unlike the other fields. The second last name
-            // holds double quotes to exercise escaping in the page's script.
-            b.Post((b.Name("hfUserId"), ""), (b.Name("txtFirstname"), "Lucía"), (b.Name("txtLastname"), last),
-                (b.Name("txtLastname2"), "Ruiz \"Chico\""), (b.Name("txtPhone"), "5551234"), (b.Name("txtEmail"), email), ("ddlUA", ua),
-                (b.Name("btnSaveUser"), "Guardar"));
+            // The second last name holds double quotes to exercise escaping in the page's script.
+            SaveUser(b, "", "Lucía", last, "Ruiz \"Chico\"", "5551234", email, ua);
             var row = Site.Query("SELECT Id, Username, Password, Firstname, UnidadAdministrativaId FROM Users WHERE Email = @p1", email).Rows[0];
             var id = row["Id"].ToString();
             // Substring(5) drops the five-letter prefix given to Unique and keeps its eight unique
@@ -120,10 +181,18 @@
 
             // Posting again with the user's id edits the same row. The second last name must come
             // back upper-cased and the phone as sent.
-            b.Post((b.Name("hfUserId"), id), (b.Name("txtFirstname"), "Lucía"), (b.Name("txtLastname"), last),
-                (b.Name("txtLastname2"), "Soto"), (b.Name("txtPhone"), "5559999"), (b.Name("txtEmail"), email), ("ddlUA", ua),
-                (b.Name("btnSaveUser"), "Guardar"));
+            SaveUser(b, id, "Lucía", last, "Soto", "5559999", email, ua);
             Assert.Equal("SOTO 5559999", Id("SELECT CONCAT(Lastname2, ' ', Phone) FROM Users WHERE Id = @p1", id));
+            // The edit changes the row in place, so the email still belongs to exactly one user.
+            Assert.Equal("1", Id("SELECT COUNT(*) FROM Users WHERE Email = @p1", email));
+        }
+
+        [Fact]
+        public void AUserIsGivenRolesAndDeleted()
+        {
+            var email = Site.Unique("rol") + "@pelbenex.local";
+            var b = SaveUser(Site.Admin().Get("SettingsUsers.aspx"), "", "Lucía", Site.Unique("Núñez"), "Soto", "5551234", email, NewUA("UR"));
+            var id = Id("SELECT Id FROM Users WHERE Email = @p1", email);
 
             // LoadRoles must open the roles modal. The save that follows posts no user id, so the
             // user comes from the hidden fields of the page LoadRoles returned.
@@ -134,19 +203,36 @@
             Assert.Equal("CONSULTA", Id("SELECT GROUP_CONCAT(r.Name) FROM UserRoleXREF x JOIN Roles r ON r.Id = x.RoleId WHERE x.UserId = @p1", id));
             Assert.Contains("<span class='usr-role-badge'>", b.Html);
 
-            // An administrator of another UA can't edit, give roles to or delete this user.
-            var uaAdmin = Site.NewUser(Id("SELECT Siglas FROM UnidadAdministrativa WHERE Id = @p1", NewUA("UX")), "ADMINISTRADOR");
-            var u = new Browser().Login(uaAdmin.Username, uaAdmin.Password).Get("SettingsUsers.aspx");
-            u.Post((u.Name("hfUserId"), id), (u.Name("txtFirstname"), "Otro"), (u.Name("txtLastname"), "Nombre"), (u.Name("btnSaveUser"), "Guardar"));
-            u.Post((u.Name("hfRolesUserId"), id), (u.Name("btnSaveRoles"), "Guardar roles"));
-            u.PostBack("DeleteUser", id);
-            Assert.Equal("LUCÍA CONSULTA", Id("SELECT CONCAT(MAX(u.Firstname), ' ', GROUP_CONCAT(r.Name)) FROM Users u JOIN UserRoleXREF x ON x.UserId = u.Id JOIN Roles r ON r.Id = x.RoleId WHERE u.Id = @p1", id));
-
             // The global administrator's delete removes the row and the user's roles button from
-            // the page.
+            // the page, where it was listed before.
+            Assert.Contains($"openRolesModal({id},", b.Html);
             b.PostBack("DeleteUser", id);
             Assert.Equal("0", Id("SELECT COUNT(*) FROM Users WHERE Id = @p1", id));
             Assert.DoesNotContain($"openRolesModal({id},", b.Html);
+        }
+
+        [Fact]
+        public void AUAAdminCannotEditGiveRolesToOrDeleteAnotherUAsUser()
+        {
+            var email = Site.Unique("otra") + "@pelbenex.local";
+            var b = SaveUser(Site.Admin().Get("SettingsUsers.aspx"), "", "Lucía", Site.Unique("Núñez"), "Soto", "5551234", email, NewUA("UV"));
+            var id = Id("SELECT Id FROM Users WHERE Email = @p1", email);
+            b.PostBack("LoadRoles", id);
+            b.Post((b.Name("btnSaveRoles"), "Guardar roles"), ("selectedRoles", RoleId("CONSULTA")));
+            // The first name and the roles of the user, read again after each attempt below. A
+            // user with no roles or no row gives an empty string.
+            string State() => Id("SELECT CONCAT(MAX(u.Firstname), ' ', GROUP_CONCAT(r.Name)) FROM Users u JOIN UserRoleXREF x ON x.UserId = u.Id JOIN Roles r ON r.Id = x.RoleId WHERE u.Id = @p1", id);
+            Assert.Equal("LUCÍA CONSULTA", State());
+
+            // An administrator of another UA can't edit, give roles to or delete this user. Each
+            // attempt is checked on its own, so a failure names the one that got through.
+            var u = UAAdmin("UX").Get("SettingsUsers.aspx");
+            u.Post((u.Name("hfUserId"), id), (u.Name("txtFirstname"), "Otro"), (u.Name("txtLastname"), "Nombre"), (u.Name("btnSaveUser"), "Guardar"));
+            Assert.Equal("LUCÍA CONSULTA", State());
+            u.Post((u.Name("hfRolesUserId"), id), (u.Name("btnSaveRoles"), "Guardar roles"));
+            Assert.Equal("LUCÍA CONSULTA", State());
+            u.PostBack("DeleteUser", id);
+            Assert.Equal("LUCÍA CONSULTA", State());
         }
 
         [Fact]
@@ -251,7 +337,7 @@
             // below must find or exclude.
             var b = Site.Admin().Get("SettingsBadges.aspx");
             var name = Site.Unique("TagLog");
-            b.Post((b.Name("hfTagId"), ""), (b.Name("txtTagName"), name), (b.Name("btnSaveTag"), "Guardar"));
+            SaveTag(b, "", name);
             var admin = Id("SELECT Id FROM Users WHERE Username = 'admin'");
             var other = Site.NewUser(null, "CONSULTA").Id.ToString();
             var newTag = Id("SELECT Id FROM Events WHERE Name = 'NUEVO TAG'");
@@ -293,8 +379,7 @@
             Assert.EndsWith("/Login.aspx", new Browser().Get("LogReport.aspx").Location);
 
             // An administrator of another UA has Tags and Usuarios, not UAs nor the log.
-            var uaAdmin = Site.NewUser(Id("SELECT Siglas FROM UnidadAdministrativa WHERE Id = @p1", NewUA("NA")), "ADMINISTRADOR");
-            var u = new Browser().Login(uaAdmin.Username, uaAdmin.Password);
+            var u = UAAdmin("NA");
             Assert.Equal(200, u.Get("Settings.aspx").Status);
             Assert.DoesNotContain("LogReport.aspx", u.Html);
             Assert.EndsWith("/Settings.aspx", u.Get("SettingsUnidadesAdministrativas.aspx").Location);
